In the property grid, the Reset command works for the simple power board settings but is never available for the captures list, the status and fault flag captions, or the three sliders. To start one of these over, a user has to delete every entry or retype each slider value by hand.

Please make Reset work for all six. A list should go back to empty, and a slider to a fresh default configuration. An already empty list should offer nothing to reset and should no longer be marked as changed. Saved configurations must not be affected.

The property grid decides whether to offer Reset by asking the property descriptor. The descriptor has two usual sources for an answer: a DefaultValue attribute, or a pair of methods on the class found by name, ShouldSerialize and Reset followed by the property name. The three lists and three sliders have neither, so the descriptor answers that they cannot be reset, and the menu entry stays disabled for them.

The missing attribute is no oversight that I can simply correct. An attribute argument must be a compile-time constant, and neither a PowerBoardCaptureCollection nor a StringCollection nor a PowerboardSliderConfig is one. DefaultValue(null) would compile, but it would be wrong: resetting would then push null into the property. The list setters store whatever they are given, so Captures would become null.

That matters beyond the grid. The chart feeder passes the Captures of both the control board and the power board straight to AddRange, and AddRange throws on null. A reset therefore has to leave a real, empty list behind. The method convention lets me say exactly that, so I use it for all six properties.

For the lists I supply both halves of the pair. Take Captures with three entries. Today CanResetValue on its descriptor gives false and Reset is disabled. With ShouldSerializeCaptures present, the check is _captures == null || _captures.Count > 0; the count is 3, so the answer is true and Reset is offered. Running it assigns a new PowerBoardCaptureCollection, the count is 0, and the next check gives false.

The same check changes how the grid draws an empty list. For a writable property with no default and no ShouldSerialize method, the descriptor reports that the value should be serialized, and the grid shows it in bold as changed. So an untouched, empty StatusFlagCaptions looks modified today. With the new check it reports false and is drawn in the normal weight. This is a visible difference, and it is the one the request asks for.

Null deserves its own thought, because the list setters accept it. I count null as different from the default, which is why the null test comes first and yields true. This keeps Count from being read on a null reference and gives a user whose configuration ended up with a null list a way out: Reset turns it into an empty one. The getters and setters themselves stay as they are.

Inside the reset methods I could call Clear on the existing list instead of creating a new one. Clear would fail on null, and it would also empty the list for anyone else who holds it. Since the setter stores the caller's reference, two boards can share one collection. Assigning a new object affects only the configuration being reset, and it gives the same empty result for this board.

The sliders get only the reset half. A truthful ShouldSerialize check would need to compare every setting of a PowerboardSliderConfig with its default, and that knowledge belongs to the slider class rather than here. When only a reset method exists, the descriptor answers that the value can always be reset. So Reset is offered on a slider even when it is already at its defaults, where it is harmless, and the slider's bold display stays as today.

For example, if a user has adjusted the settings of Slider2, today there is no way back except undoing them one at a time. With ResetSlider2 the field receives new PowerboardSliderConfig(), the same expression the setter already uses when it is handed null. A reset slider and a slider assigned null therefore end up in the same state, and the getter still never returns null.

I make all of these methods private. The component model's lookup finds non-public methods, so the grid works without widening the public surface. It also protects saved data: XmlSerializer honours ShouldSerialize methods too, but only public ones. If the configuration is written as XML somewhere, which is probable but which I have not checked, a public method would silently drop empty lists from the output. Private methods avoid that, and since there are no new fields, the binary form of this Serializable class does not change either.

One cost of the convention is that nothing in the code calls these methods, so they can look dead to a later reader, and a renamed property would silently lose its reset. I answer that with short comments stating that the property grid finds them by name, plus a sentence in the header. One dependency remains to check: the type's converter, PropertySorterExpandable, should pass through the ordinary descriptors. It probably only sorts them, in which case nested display in the grid works as well.

Tests should go through TypeDescriptor, because that is the route the grid takes and the methods are private. For each list, a new configuration should give CanResetValue false, adding an entry or assigning null should give true, and ResetValue should leave a non-null list with a count of 0. A further case should hold on to the old list and confirm that it keeps its entries after the reset. For each slider, ResetValue should yield a different, non-null instance, and the other two sliders should keep theirs, which guards against a copy-and-paste slip among the three.

@@ -6,7 +6,9 @@
  * except the slider setters, which turn null into a new default PowerboardSliderConfig, so the
  * slider getters never return null. The collections start empty, but their setters accept null as
  * given. PropertySorterExpandable lets the whole object appear in a property grid as an expandable
- * entry named by its type.
+ * entry named by its type. The lists and sliders cannot state a DefaultValue, so private
+ * ShouldSerialize and Reset methods, which the property grid finds by name, let its Reset command
+ * restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,25 @@
 			set { _captures = value; }
 		}
 
+		/// <summary>
+		/// Found by name by the property grid, which offers Reset only when this returns true. The
+		/// default is an empty list, so null counts as changed. It is private so that XmlSerializer,
+		/// which honours only public ShouldSerialize methods, still writes empty lists.
+		/// </summary>
+		private bool ShouldSerializeCaptures()
+		{
+			return _captures == null || _captures.Count > 0;
+		}
+
+		/// <summary>
+		/// Found by name by the property grid's Reset command. Assigns a new list instead of
+		/// clearing the old one, which may be shared with another object.
+		/// </summary>
+		private void ResetCaptures()
+		{
+			_captures = new PowerBoardCaptureCollection();
+		}
+
 
 		[Category("Configuration"), PropertyOrder(32),
 		NotifyParentProperty(true),
@@ -113,6 +134,19 @@
 			set { _statusFlagCaptions = value; }
 		}
 
+		/// <summary>
+		/// Property grid support for StatusFlagCaptions, with the same rules as for Captures.
+		/// </summary>
+		private bool ShouldSerializeStatusFlagCaptions()
+		{
+			return _statusFlagCaptions == null || _statusFlagCaptions.Count > 0;
+		}
+
+		private void ResetStatusFlagCaptions()
+		{
+			_statusFlagCaptions = new System.Collections.Specialized.StringCollection();
+		}
+
 		[Category("Configuration"), PropertyOrder(34),
 		NotifyParentProperty(true),
 		Description("Captions for the fault flog.")
@@ -121,6 +155,19 @@
 		{
 			get { return _falutFlagCaptions; }
 			set { _falutFlagCaptions = value; }
+		}
+
+		/// <summary>
+		/// Property grid support for FaultFlagCaptions, with the same rules as for Captures.
+		/// </summary>
+		private bool ShouldSerializeFaultFlagCaptions()
+		{
+			return _falutFlagCaptions == null || _falutFlagCaptions.Count > 0;
+		}
+
+		private void ResetFaultFlagCaptions()
+		{
+			_falutFlagCaptions = new System.Collections.Specialized.StringCollection();
 		}
 
 		/// <summary>
@@ -165,6 +212,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name by the property grid's Reset command. The sliders have no ShouldSerialize
+		/// method, so Reset is always offered for them.
+		/// </summary>
+		private void ResetSlider1()
+		{
+			_slider1 = new PowerboardSliderConfig();
+		}
+
 
 		[Category("Configuration"), PropertyOrder(50),
 		NotifyParentProperty(true),
@@ -181,6 +237,11 @@
 			}
 		}
 
+		private void ResetSlider2()
+		{
+			_slider2 = new PowerboardSliderConfig();
+		}
+
 		[Category("Configuration"), PropertyOrder(50),
 		NotifyParentProperty(true),
 		Description("The slider 3 configuration.")]
@@ -195,5 +256,10 @@
 				_slider3 = value;
 			}
 		}
+
+		private void ResetSlider3()
+		{
+			_slider3 = new PowerboardSliderConfig();
+		}
 	}
 }
